The property grid adapter for web-service call fields can be built around any kind of field definition. If it is given the wrong kind, nothing happens at that point. The mistake only shows up as an InvalidCastException once someone reads or writes Url, far from the code that paired the two, and the grid may look fine until then. We want the wrong pairing refused when the adapter is created, with an argument error that says which kind of definition was expected and which arrived. Web-service call definitions, and a null owner, must be treated at construction as they are today.

The constructor is public and takes a WebStyleFieldDefinitionBase, which is far wider than what the class can work with. It hands that argument straight to the base constructor without looking at it. The only place that cares about the concrete type is the private Owner property, which casts base.Owner to WebStyleFieldDefinitionSoapCall each time it is evaluated. So the requirement exists, but it is enforced at the point of use and not at the point where the requirement is broken.

The comment on Owner admits the consequence: a wrong owner fails only when Url is first read or written. Whoever built the adapter is long gone from the call stack by then. The reader is probably the property grid enumerating values, and grids commonly turn a getter exception into odd text in a cell or swallow it. A bare InvalidCastException raised there says nothing about which code made the bad pairing.

Take a definition of some other kind, say one whose runtime type is a hypothetical text field definition. Under the present lines, new StyleFieldDefinitionPropertyGridProviderSoapCall(textDefinition) returns an adapter that looks usable, and the cast throws InvalidCastException at the first access to Url. Under the new lines the same constructor call throws an ArgumentException with owner as its parameter name, and the message carries the full names of WebStyleFieldDefinitionSoapCall and of the type that actually arrived. No half-valid adapter ever exists.

Take a real WebStyleFieldDefinitionSoapCall next. Today it goes to the base constructor and the cast succeeds. With the check in place, the type test is true, the same reference is returned and the base constructor receives exactly what it receives now. The one construction I know of in the program is in WebStyleFieldDefinitionSoapCall itself, which passes this, so it always falls into this case. A subclass of that definition also satisfies the type test, just as it satisfies the cast.

The obvious alternative is to narrow the constructor parameter to WebStyleFieldDefinitionSoapCall and let the compiler do the work. That is tidier on paper, but the constructor is public precisely so that code outside this assembly can call it, and such code may well hold its definition in a variable of the base type. Narrowing would stop that code compiling even when the object is of the right kind, and it would break already compiled callers because the signature changes. A runtime check keeps the signature and rejects only the pairings that cannot work.

I also consider putting the check in the constructor body. That would run after the base constructor, so the base would already have taken hold of an owner that is about to be refused. Running the check inside the base initializer avoids this, and it has to be a static method there because no instance members are available yet. I let it return WebStyleFieldDefinitionBase and not the derived type, so the base call is bound with the same static argument type as before and cannot drift to a different overload.

Null needs a deliberate decision. At present a null owner passes through this constructor untouched, and a cast of null succeeds, so trouble comes only when a member of the result is used. Whether the base constructor rejects null is something I would have to check, and it is not the fault being mended here. The check therefore returns null unchanged and leaves that question to the base class, which means the outcome for null is the same before and after.

I leave the cast in Owner as it stands. Keeping a second, typed reference in a field would save the cast, but the header comment makes a point of the class holding no state beyond the base's owner, and two references could disagree if the base ever replaced its own. The cast is cheap, and after the check it should simply succeed.

The choice of exception is a visible difference. Code that builds an adapter around the wrong definition and then only touches inherited settings gets by today, and it will now fail at construction. I accept that, because such an adapter cannot do the one thing this class adds. ArgumentException fits better than InvalidCastException since the fault lies in what the caller passed. The comments describing late failure become false, so they have to be reworded with the behaviour, and System has to be imported for the exception type.

A test should pin down three things. Constructing with a different definition type throws ArgumentException with ParamName equal to owner and both type names in the message. Constructing with a web-service call definition succeeds, and Url round-trips to that definition. Constructing with null gives whatever the base constructor gives for null, and never this new error.

@@ -1,10 +1,13 @@
 /*
  * Presents a web-service call field definition in the property grid, with Url as its only added
  * setting. Each property reads or writes the wrapped definition at the moment it is accessed, so
- * this class keeps no state beyond the owner held by the base class. The overrides in the
+ * this class keeps no state beyond the owner held by the base class. That owner has to be a
+ * web-service call definition. The constructor refuses any other kind, so a wrong pairing shows up
+ * where the adapter is built and not later, while the grid is reading values. The overrides in the
  * unsupported region hide inherited settings with Browsable(false) but still forward to the base,
  * so values already stored are kept.
  */
+using System;
 using System.ComponentModel;
 using Ralvenor.VoyagerLibrary.Common;
 using NorvoFen.RuntimeBase.Localization;
@@ -22,18 +25,25 @@
 	public class StyleFieldDefinitionPropertyGridProviderSoapCall : StyleFieldDefinitionPropertyGridProviderBaseSingleLine
 	{
 		/// <summary>
-		/// The cast runs on every access. An owner of the wrong type therefore fails only when Url
-		/// is first read or written, with an InvalidCastException.
+		/// The owner under its concrete type. The cast runs on every access, so no second reference
+		/// is kept that could differ from the one in the base class. The constructor has already
+		/// refused owners of any other type, so the cast is expected to succeed. A null owner is
+		/// not refused there and comes back as null.
 		/// </summary>
 		[Browsable(false)]
 		private WebStyleFieldDefinitionSoapCall Owner => (WebStyleFieldDefinitionSoapCall) base.Owner;
 
 		/// <summary>
 		/// This constructor is public, unlike the sibling adapters, so the adapter can also be
-		/// built outside this assembly.
+		/// built outside this assembly. The parameter has the general definition type, so the
+		/// concrete type is checked here at run time.
 		/// </summary>
+		/// <param name="owner">The web-service call definition to present in the grid.</param>
+		/// <exception cref="ArgumentException">
+		/// The owner is a field definition of another kind.
+		/// </exception>
 		public StyleFieldDefinitionPropertyGridProviderSoapCall(WebStyleFieldDefinitionBase owner)
-			: base(owner)
+			: base(RequireSoapCallOwner(owner))
 		{
 		}
 
@@ -50,6 +60,24 @@
 			set { Owner.Url = value; }
 		}
 
+
+		/// <summary>
+		/// Returns the owner unchanged if this adapter can present it, and throws otherwise. It is
+		/// static so that it can run before the base constructor takes hold of the owner.
+		/// </summary>
+		private static WebStyleFieldDefinitionBase RequireSoapCallOwner(WebStyleFieldDefinitionBase owner)
+		{
+			// Null has no type to check, so how to treat it is left to the base class.
+			if (owner == null || owner is WebStyleFieldDefinitionSoapCall)
+			{
+				return owner;
+			}
+
+			throw new ArgumentException(
+				$"Expected a field definition of type {typeof(WebStyleFieldDefinitionSoapCall).FullName}, " +
+				$"but got {owner.GetType().FullName}.",
+				nameof(owner));
+		}
 
 		#region unsupported
 
